The adaptive soundtrack only ever adds layers. When intensity falls below a stem's threshold, or a different guitar is picked at the next transition, any stem that is already playing keeps looping, so high drums and bass never drop out and guitars pile up pass after pass. Stems should actually leave the mix when the planner drops them. They should fade out smoothly into the transition boundary rather than cut off, and this should keep working while the game is paused. A stem that rejoins later should come back at its normal volume.

Today planTransition sorts the stems into two lists. Into audiosourcesToUnmute go basslo and drumslo always, basshi and drumshi when intensity is above their thresholds, and one randomly picked guitar when intensity is above guitarSwitchFloat. Everything else goes into audiosourcesToMute. For the unmute list, a source that is not playing gets PlayScheduled at the transition time and a playing one gets loop set to true. For the mute list, the loop only touches sources that are not playing and turns their looping off. A playing source in that list is left alone, and the comment right above that loop says so.

That is where the layering breaks down. Take bassSwitchFloat at 0.5. A transition planned with intensity 0.6 starts basshi looping. At the next transition intensity is 0.4, so basshi is put in the mute list. It is playing, so nothing happens, its loop flag stays true, and it keeps going indefinitely. The guitars are worse. If guitar2 was picked last time and guitar4 this time, guitar2 sits in the mute list, is still playing and still looping, and guitar4 is scheduled on top of it. After a few passes all four guitars can be sounding together, even though the planner asked for exactly one. The only thing that ever stops a stem is Pause clearing loop flags, and that is a side effect of pausing, not of the mix decision.

So a playing source in the mute list needs to actually leave the mix at startTimeTransition, the same moment the new layers come in. Cutting it off dead at that instant would click and sound abrupt. I want it to fade to silence over a short window that ends exactly at the transition, and then stop. I'm adding a public layerFadeDuration, defaulting to 1.5 seconds, so a designer can tune it. Since it is a new field with an initializer, components added at runtime and existing scenes both pick up 1.5.

There are a few ways to do this. One is SetScheduledEndTime on the source. It is sample-accurate, but it is awkward to undo if the same stem is chosen again before that end time arrives, and it gives no fade. Another is to reuse the existing MuteAfterTime coroutine. That uses WaitForSeconds, which runs on scaled time and freezes while Time.timeScale is zero, and muting is exactly what Pause and UnPause already toggle on every stem, so the two would fight. The approach I'm taking is a per-source coroutine. It yields once per frame and reads AudioSettings.dspTime. It ramps volume from its current value to zero between endTime minus layerFadeDuration and endTime. Then it sets volume to 0, calls Stop, clears loop, and removes itself from a dictionary of active fades. Coroutines still step every frame at time scale zero, and the DSP clock keeps running, so the fade finishes on schedule even during the pause menu. Because it works on volume and never on mute, it doesn't interfere with the pause handling. The Stop is only frame-accurate, but by then the volume is already zero, so the timing slack can't be heard.

Holding the running coroutine per source in activeFades gives me a clean way to cancel. A small helper stops the coroutine if there is one and drops the entry. FadeOutBefore always cancels first, so a source never has two fades racing. If endTime has already passed, it stops the source straight away and does not start a coroutine. That matters because StartCoroutine runs the body synchronously up to the first yield. A coroutine whose loop condition is already false would remove its entry before the caller stores it, leaving a stale handle behind. Stopping immediately is also the right behaviour in that case, since there is no time left to fade into.

A fade that has already dropped a stem's volume to zero creates a second problem. When that stem is selected again, PlayScheduled would start it silently. The guitars already get a fresh volume every time one is picked, from Mathf.Clamp(intensity-0.2f, 0.7f, 1f), so they recover on their own. The drum and bass stems rely on whatever volume they have in the inspector. So Start records those four volumes into baseVolumes before calling Play. The ordering matters because Play calls planTransition immediately. In the unmute loop, each source first has any pending fade cancelled, and if it is in baseVolumes its volume is restored. Only then does the existing PlayScheduled-or-loop logic run. Restoring at full volume rather than fading back in fits the current design, where new layers enter sharply on the grid at the transition.

The cancellation also covers an ordering edge. Suppose a stem was told to fade out toward some transition and the next planning pass selects it again before that fade has finished. Cancelling the coroutine means it won't be stopped, restoring the volume puts it back, and because it is still playing the existing branch sets loop to true. A guitar that is still fading when re-picked gets its new clamped volume in planTransition before the unmute loop runs. The cancel happens in the same frame, so the coroutine never gets a chance to overwrite it.

For sources in the mute list that are not playing, nothing changes: loop is turned off as before. I'm also rewriting the comments that the new behaviour makes false. The one above the mute loop currently says a playing source keeps its loop setting. The one above the intensity checks says high stems only join, and it should now say they also fade out once below threshold. The file header should mention that dropped stems fade on the DSP clock and stop at the transition time. The unmute comment gains a sentence about rejoining stems.

To show concrete numbers, take layerFadeDuration 1.5 and a transition planned at DSP time 100.0 where basshi is playing at inspector volume 0.8 and intensity has dropped below bassSwitchFloat. At present, basshi is playing at 0.8 at time 100.0 and long after. With the change, its volume stays at 0.8 until 98.5. At 99.25 it is Lerp(0.8, 0, 0.5) = 0.4. At the first frame at or after 100.0 it is set to 0 and stopped, while basslo and drumslo carry on and any newly chosen stems start at 100.0. If intensity later climbs past the threshold and the next transition is at 127.4, basshi is not playing. Its volume is restored to 0.8 from baseVolumes and it is scheduled for 127.4.

The guitar case is similar. If guitar2 is playing and guitar4 is chosen for a transition at 100.0, guitar2 fades over 98.5 to 100.0 and stops, and guitar4 starts at 100.0. Only one guitar is audible after the boundary instead of two, and never four.

A zero or negative layerFadeDuration must not break anything. Then fadeStart is at or after endTime. Inside the loop the current DSP time is always below endTime, so the interpolation branch never runs and there is no division by zero. The source simply holds its volume and is stopped at the transition, which is a reasonable meaning for "no fade". Pause interplay also stays sane. Pause mutes stems and clears their loop flags, and a fade in progress keeps adjusting volume underneath the mute and stops the source on time. UnPause unmutes whatever is still playing, and a stem stopped by the fade stays stopped until a later transition selects it. planTransition still returns early while paused, so no new fades are started from the pause menu. The risers and the pause and shop tracks are never put in planTransition's mute list, so they are untouched.

Nothing that other code relies on moves. nextEventTime, which CarEnemy passes to DieDelay, is computed exactly as before, and no public member is renamed. The component can still be added with AddComponent at runtime, with the new field taking its initializer value.

A test should pin down four things. First, a stem that is playing and lands in the mute list reaches volume zero and is not playing shortly after the transition DSP time. Second, its volume around the midpoint of the fade window is roughly half its starting value. Third, a stem re-selected before its fade finishes is still playing at its baseVolumes level with loop set. Fourth, with layerFadeDuration at zero a dropped stem keeps its volume until the transition and is then stopped. A guitar-rotation check should also confirm that after several transitions above guitarSwitchFloat at most one guitar is still playing once each transition time has passed.

@@ -4,7 +4,8 @@
  * timer, tracks the position in a 256-step grid of thirty-second notes, keeps nextEventTime on a
  * grid of nextEvent32Notes steps, and plans the next clip transition once past step 200.
  * planTransition uses intensity thresholds to choose which drum, bass and guitar stems play and
- * schedules them, plus an optional riser. A time scale near zero swaps the stems for pause or shop
+ * schedules them, plus an optional riser. Playing stems that leave the mix fade out on the DSP
+ * clock and stop at the transition time. A time scale near zero swaps the stems for pause or shop
  * music.
  */
 using System.Collections;
@@ -77,6 +78,17 @@
     
     public double riserPreStart;
 
+    /// <summary>
+    /// Seconds over which a playing stem that leaves the mix fades out before the transition time.
+    /// At zero or below it is stopped at the transition without a fade.
+    /// </summary>
+    public double layerFadeDuration = 1.5;
+    /// <summary>
+    /// Inspector volumes of the drum and bass stems, restored when a faded stem rejoins the mix.
+    /// </summary>
+    Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+    Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
+
 
     public AudioSource pauseMusic;
     public AudioSource shopMusic;
@@ -87,6 +99,11 @@
         gameManager = FindObjectOfType<GameManager>();
         startTimeRemaining = gameManager.levelTime;
         total32thInMeasure = 256;
+        // Remembered before the first transition is planned, since fades drive these volumes to zero.
+        foreach (AudioSource source in new AudioSource[] { drumslo, drumshi, basslo, basshi }){
+            if (source != null)
+                baseVolumes[source] = source.volume;
+        }
         playStartTime = AudioSettings.dspTime;
         if (!isStopped)
         {
@@ -276,7 +293,7 @@
 
 
         // The low bass and low drum stems always continue, and each high stem joins only when
-        // intensity is above its threshold.
+        // intensity is above its threshold and fades out of the mix once it is not.
         if (intensity > bassSwitchFloat){
             audiosourcesToUnmute.Add(basslo);
             audiosourcesToUnmute.Add(basshi);
@@ -318,9 +335,13 @@
         }
 
         // A stem that is not yet playing is scheduled to start at the transition time, and one
-        // already playing just keeps looping.
+        // already playing just keeps looping. A stem still fading out from an earlier transition
+        // is kept and returned to its full volume.
         foreach (AudioSource source in audiosourcesToUnmute){
             if (source != null){
+                CancelFade(source);
+                if (baseVolumes.ContainsKey(source))
+                    source.volume = baseVolumes[source];
                 if (!source.isPlaying){
                     source.PlayScheduled(startTimeTransition);
                 }
@@ -328,10 +349,15 @@
                     source.loop = true;
             }
         }
-        // Only sources that are not playing have looping turned off; a playing source in this list
-        // keeps its current loop setting.
+        // A playing source in this list fades out and stops at the transition time; one that is
+        // not playing only has looping turned off.
         foreach (AudioSource source in audiosourcesToMute){
-            if (source != null && !source.isPlaying){
+            if (source == null)
+                continue;
+            if (source.isPlaying){
+                FadeOutBefore(source, startTimeTransition);
+            }
+            else {
                 source.loop = false;
             }
         }
@@ -356,6 +382,50 @@
             riser2.PlayScheduled(riserTime);
         }
     }
+    /// <summary>
+    /// Ramps the source's volume to zero over the last layerFadeDuration seconds before endTime
+    /// and stops it at endTime. An endTime already reached stops it at once.
+    /// </summary>
+    void FadeOutBefore(AudioSource source, double endTime)
+    {
+        CancelFade(source);
+        if (endTime <= AudioSettings.dspTime){
+            source.Stop();
+            source.loop = false;
+            return;
+        }
+        activeFades[source] = StartCoroutine(FadeOutBeforeCR(source, endTime));
+    }
+
+    void CancelFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (activeFades.TryGetValue(source, out fade)){
+            if (fade != null)
+                StopCoroutine(fade);
+            activeFades.Remove(source);
+        }
+    }
+
+    IEnumerator FadeOutBeforeCR(AudioSource source, double endTime)
+    {
+        // Steps once per frame on the DSP clock rather than scaled time, so the fade keeps going
+        // while the time scale is zero.
+        double fadeStart = endTime - layerFadeDuration;
+        float startVolume = source.volume;
+        while (AudioSettings.dspTime < endTime){
+            double now = AudioSettings.dspTime;
+            if (now > fadeStart){
+                source.volume = Mathf.Lerp(startVolume, 0f, (float)((now - fadeStart) / layerFadeDuration));
+            }
+            yield return null;
+        }
+        source.volume = 0f;
+        source.Stop();
+        source.loop = false;
+        activeFades.Remove(source);
+    }
+
     void Play(double startTimeSent)
     {
         if (startTimeSent < AudioSettings.dspTime + 1)
